A prop remembers whether it is in use in one flag, written both by local code and by incoming busy events, so whichever write comes last wins. A release event can mark a prop free while the local player is still on it, and the local player letting go can wipe out a busy state that still holds. A busy state can also get stuck when the prop's id changes or the prop is disabled before the release arrives. The in-use answer should stay right in these cases, and code should be able to tell local use from reported use.

The in-use state of a prop lives in a single boolean, _localPlayerUsing. SetLocalPlayerUsing assigns it directly, OnPropIsBusy assigns it whenever an event's id matches the prop, and IsSomeoneUsingProp returns it. The comments on the field and on the query admit as much: it holds whichever call came last, and it is shared despite its name. Two independent facts are squeezed into one bit, and that is the root of the problem.

The facts really are independent. One is that the player on this machine has the prop open; PropComponentPark, for instance, passes its isOpen value to SetLocalPlayerUsing. The other is what GameManager last announced about the prop's id. Either may begin or end without the other, so an assignment meant for one of them should never erase the other.

Take a prop whose current id is 5. Local code calls SetLocalPlayerUsing(true), and then an event (5, false) arrives because somebody else has finished. Under the present lines the guard lets the event through, the flag becomes false, and IsSomeoneUsingProp answers false while the local player is still there. With separate state, the event only sets the reported side to false, the local side stays true, and the answer remains true.

The opposite order fails as well. An event (5, true) sets the flag, and local code then calls SetLocalPlayerUsing(false), perhaps while closing a panel. Today that leaves false and the prop looks free although nobody has announced a release. With two values, the local call clears only its own, and the query keeps returning true until (5, false) comes in.

So I keep _localPlayerUsing for exactly what its name says and add a second boolean for the last busy event. IsSomeoneUsingProp becomes the logical or of the two. Its name and signature stay, so whoever asks that question keeps asking it the same way. Keeping the existing field name also avoids disturbing a serialized, read-only inspector entry for no benefit.

I consider a use counter and reject it. The event carries only an id and a boolean, with no player, so a repeated true can't be told apart from a second user. A counter would drift on any duplicate or lost message and never recover. Last event wins is still the right rule within the reported side; it is only wrong across the two sources. The limitation that remains is that if two other players overlap on one prop, the first release clears the report, just as it clears the flag now.

For the same reason I name the new state after the report and not after a remote player. GameManager may well raise the event for local actions too, and a name promising that someone else is on the prop would claim more than the event tells us. I expose both halves as read-only properties, so code that needs to know whether this player holds the prop can ask that directly instead of guessing from the combined answer.

Once the report is its own value, its lifetime matters. OnPropIsBusy matches against GetOwnedIdOrSceneryId, and SetOwnedByPlayer can change what that returns. Suppose a scenery prop with id 7 receives (7, true) and is then linked to saved data with owned id 12. The later (7, false) no longer matches, so today the flag stays true until an event for 12 or a local call happens to clear it. A report belongs to the id it was sent for, so SetOwnedByPlayer should read the id before and after linking and discard the report when the two differ.

Comparing ids is better than clearing on every call. If the same saved data is linked again, the id is unchanged, the matching release can still arrive, and throwing the report away would wrongly show the prop as free. The comparison also covers passing null, which falls back to the scenery id, without a special branch. The local side is left alone in every case, because the local player's use doesn't depend on which number identifies the prop.

Disabling is the other way to lose a release. OnDisable unsubscribes from GameManager.OnPropIsBusy, so a prop that is busy when it is disabled can't hear that it has been released, and it returns with a stale true. I discard the report there too. The cost is that a prop re-enabled while another player is still on it looks free until the next event. That is already so for any prop that becomes busy while disabled, and I prefer it to a prop that stays locked with nothing to unlock it.

I also consider moving the subscription so that disabled props keep listening. That would keep the report accurate, but it changes when every prop reacts to a static event and makes cleanup depend on destruction instead of the enable and disable pair. It is a wider behavioural step than this problem needs. The local flag keeps its present behaviour across a disable, since the code that sets it is responsible for clearing it.

One assumption needs checking before this goes in. If some flow starts with SetLocalPlayerUsing(true) and relies on a busy event with false to finish, it works today only by way of the shared flag and would leave the local side set afterwards. The park code passes its open state straight through, so it probably calls on both opening and closing, but each caller of that method should be confirmed to release what it takes. The same goes for anything that uses a local false to force a busy prop free.

The comments have to move with the behaviour. The overview at the top says the later write wins, the field comment says both methods write it, and the query's comment says it reads a shared flag; all three become false. I also want the discard in one small helper, so that the id change and the disable share a single statement of what forgetting a report means, and so that it is plain there that local use is not touched.

Tests should pin the combinations, not just the happy path. Local true followed by a matching false event must still read as in use, and so must a matching true event followed by a local false; once both sides are released the answer must be false. An event for another id must change nothing. Linking data with a new id must drop the report yet keep local use, relinking the same data must keep the report, and disabling must drop the report while leaving the local flag as it was.

@@ -3,9 +3,12 @@
  * records whether a player built it or it belongs to the scenery. GetOwnedIdOrSceneryId gives a
  * single id that is used both when sending a move online and when matching GameManager busy
  * events, so a prop is identified by its owned id only after SetOwnedByPlayer has linked its saved
- * data, and by its scenery id before that. The in-use flag can be set directly by local code and
- * is also updated from GameManager busy events, with the later write winning. Rebase moves change
- * the transform first, then any saved data, then optionally notify other players.
+ * data, and by its scenery id before that. Whether the prop is in use is kept as two separate
+ * facts: local code says when this player uses it, and GameManager busy events say when its id is
+ * reported busy. The prop is in use while either one holds, so neither source can cancel the
+ * other. A busy report belongs to the id it arrived for, and it is dropped when that id changes
+ * or when the prop is disabled and can no longer hear the release. Rebase moves change the
+ * transform first, then any saved data, then optionally notify other players.
  */
 using MyScripts.GameCore;
 using MyScripts.GameDesign.ItemSystem;
@@ -70,10 +73,16 @@
         [Header("======== STATE")]
         [SerializeField, ReadOnly] private bool _isPlayerOwned;
         /// <summary>
-        /// Written by both SetLocalPlayerUsing and OnPropIsBusy, so it holds whichever call came
-        /// last.
+        /// Written only by SetLocalPlayerUsing. Busy events never touch it, so a release event
+        /// cannot end the local player's use.
         /// </summary>
         [SerializeField, ReadOnly] private bool _localPlayerUsing;
+        /// <summary>
+        /// What the last matching GameManager busy event said. It is only valid for the id the
+        /// prop had when the event arrived, so ClearBusyReport resets it when that id changes or
+        /// when the prop stops listening.
+        /// </summary>
+        [SerializeField, ReadOnly] private bool _reportedBusy;
 
         /// <summary>
         /// Null for scenery props, and again after SetOwnedByPlayer(null).
@@ -126,6 +135,17 @@
         /// returns the owned id from its saved data.
         /// </summary>
         public int GetOwnedIdOrSceneryId => _isPlayerOwned ? GetOwnedIdByPlayer : _sceneryId;
+
+        /// <summary>
+        /// True while local code holds the prop through SetLocalPlayerUsing, whatever the busy
+        /// events have said about it.
+        /// </summary>
+        public bool IsLocalPlayerUsing => _localPlayerUsing;
+        /// <summary>
+        /// True while the last busy event for this prop's current id said that it is busy. The
+        /// event carries no player, so this does not tell who is using the prop.
+        /// </summary>
+        public bool IsReportedBusy => _reportedBusy;
 
         public PropComponentItem GetComponentItem => _componentItem;
         public PropComponentStorage GetComponentStorage => _componentStorage;
@@ -180,6 +200,10 @@
             // Unsubscribing removes the static event's reference to this handler, so disabled or
             // destroyed props stop reacting to busy events.
             GameManager.OnPropIsBusy -= OnPropIsBusy;
+
+            // The release may be sent while this prop is not listening. Keeping the report would
+            // leave the prop locked after it is enabled again, so it starts over without one.
+            ClearBusyReport();
         }
         #endregion
 
@@ -189,9 +213,20 @@
         /// </summary>
         public void SetOwnedByPlayer(PropSaveData propSaved)
         {
+            // Read before linking, because the link decides which id busy events are matched with.
+            int previousId = GetOwnedIdOrSceneryId;
+
             // Passing null clears ownership, and the prop's ids fall back to the scenery id.
             _ownedSaveData = propSaved;
             _isPlayerOwned = propSaved != null;
+
+            // A release sent for the previous id would no longer match this prop, so a report
+            // received under that id must not outlive it. Linking data with the same id keeps the
+            // report, since its release can still arrive.
+            if (GetOwnedIdOrSceneryId != previousId)
+            {
+                ClearBusyReport();
+            }
         }
 
         public void PropCreatedByCreationMode()
@@ -230,16 +265,22 @@
         #endregion
 
         #region Using
+        /// <summary>
+        /// Says whether the player on this machine is using the prop. Whoever passes true must
+        /// also pass false when the use ends, because busy events do not clear it.
+        /// </summary>
         public void SetLocalPlayerUsing(bool isUsing)
         {
+            // Only the local side changes. If the prop is also reported busy, it stays in use
+            // after the local player lets go, until the release event arrives.
             _localPlayerUsing = isUsing;
         }
 
         /// <summary>
-        /// Despite the name, this only reads the shared flag, which local use and remote busy
-        /// events both set.
-        /// </summary>
-        public bool IsSomeoneUsingProp() => _localPlayerUsing;
+        /// True while the local player uses the prop or a busy event has reported it busy. It
+        /// turns false only when both sides are released.
+        /// </summary>
+        public bool IsSomeoneUsingProp() => _localPlayerUsing || _reportedBusy;
 
         public void SetTreeChopped(bool chopped)
         {
@@ -254,7 +295,18 @@
             // reacts. For example, an event (5, true) marks the prop with id 5 as in use, and all
             // other props ignore it.
             if (propId != GetOwnedIdOrSceneryId) return;
-            _localPlayerUsing = isBusy;
+            // Among events the latest one wins, because they carry no player to count by. The
+            // local player's own use is kept apart and is not affected.
+            _reportedBusy = isBusy;
+        }
+
+        /// <summary>
+        /// Forgets the last busy event, for when its release could no longer reach this prop.
+        /// Local use is left as it is, since local code ends it through SetLocalPlayerUsing.
+        /// </summary>
+        private void ClearBusyReport()
+        {
+            _reportedBusy = false;
         }
         #endregion
     }
